The challenge track popup can only cope with a list that fits its fixed slots. When there are more levels than slots, filling the popup fails partway and the player cannot pick anything reliably; when there are fewer, the leftover slots keep whatever they showed before. Players should be able to browse every level they are offered, one screenful at a time, moving forwards and backwards, and a tap must always pick the level currently shown in that slot. Slots without a level should look empty and do nothing when tapped. Lists that fit should need no paging controls.

Init ties the number of levels to the number of slots. It walks levels from zero to levels.Length and uses the same counter to index trackLabels and tracks, and its own summary says that both need at least levels.Length entries. Nothing enforces that, and nothing offers a way out when the list is longer.

The failure is easy to follow with five levels and three slots. The first three passes work, then the fourth reads trackLabels[3] and throws an IndexOutOfRangeException. That happens before closeButton.SetActive and the title choice, so the popup is left with three filled slots and a close button in whatever state it had. The player sees something that looks usable but was never finished, and levels four and five cannot be reached at all.

The opposite case is quieter. With two levels and three slots, the loop ends after slot 1, and slot 2 keeps its old label, icons and backgrounds, which the summary admits by saying that extra slots are left untouched. On its own that is a cosmetic flaw. As soon as the popup can show a short last screen, though, it becomes a real bug, because the leftover slot would still advertise a level from the previous screen. So both problems belong to one change.

I considered simply stopping the loop at the slot count. That removes the exception but silently hides levels, which is worse in a popup whose whole job is to offer them. Creating slots at run time is the other route, but each slot is a label, a favourite icon, a new icon and a list of background objects, all wired up as serialized data, so cloning them would mean rebuilding that wiring and the layout in code. Paging over the existing slots fits how the class is built: the slots stay fixed and only what they show moves.

The state needed is small. I keep firstLevel, the index of the level in the first slot, rather than a page number, since every use needs the offset and not the page. SlotCount is the smaller of trackLabels.Length and tracks.Count, because a slot is only usable if it has an entry in both. ShowPage takes the new offset, goes over every slot, and either fills it from levels or blanks it. Init just stores the levels and shows the page starting at zero, so calling Init again with another list also returns to the start.

Blanking a slot means an empty label, the new icon inactive, the favourite icon disabled and every background inactive. I fold this into the same statements with a used flag instead of writing a second clearing method, so that a slot's parts cannot drift apart between filling and clearing. The flag comes first in each condition, so levels is never read past its end. The background test itself stays the same comparison between GetEnvironment for the level name and environmentId.

The click handler has to change along with the display. Today the parsed argument is used directly as an index into levels, which is right only while slot and level numbers coincide. The argument is now checked against SlotCount and then shifted by firstLevel. With five levels and three slots on the second page, firstLevel is 3, so "1" gives levels[4], where the present lines would give levels[1]. On the first page firstLevel is 0, and "1" still gives levels[1].

A blank slot is still a button, so a tap on it can arrive. With five levels, slot 2 on the second page gives index 5, which equals levels.Length, and the handler returns without doing anything. I don't want that to reach the error about a borked parameter, since it is an ordinary tap and not a wiring mistake. This does shift one existing result: with two levels in three slots, an argument of "2" logs that error today and is ignored afterwards. An argument outside the slots, or one that does not parse, still goes to the error branch.

Moving between pages needs two more buttons. I add previousPageButton and nextPageButton as serialized objects beside closeButton, and two handlers, OnClickPreviousPage and OnClickNextPage, with the same signature as OnClickTrack. Each button is active only when there is a page in its direction, so a list that fits shows neither. The handlers repeat the bound check, which keeps a late tap from pushing firstLevel below zero or past the list. The offset always moves by SlotCount from zero, so going back lands exactly on the earlier pages.

The prefab is the part code cannot finish. The challenge controller creates this popup by the name PVPTrackSelect, and a prefab without the new buttons leaves both fields unset, so ShowPage checks them before use. Such a prefab shows the first screenful safely, but the later levels stay out of reach until the buttons are placed and probably wired to the handlers in the same way as the track buttons. Every slot must also have its label and icons assigned now, because spare slots are touched too; that is worth checking in the prefab.

Init keeps its signature, so the controller goes on compiling. One timing detail does differ: the seen and favourite marks are read when a page is shown, not all at once in Init. For the first page that is the same moment. If the controller marks every offered level as seen while the popup is open, later pages would lose their new icon, so that still has to be checked. Reading them live does have the advantage that a favourite changed in the meantime shows correctly on returning.

A test should pin the mapping and the ends. With three slots and five levels, the first page shows levels 0 to 2 with only the next button active; after moving on, slots 0 and 1 show levels 3 and 4, slot 2 is blank, only the previous button is active, and "1" picks levels[4]. With exactly three levels neither button is active, which guards against an empty extra page. With no levels all three slots are blank. Calling Init again from the second page should start at level 0.

@@ -1,6 +1,6 @@
 /*
- * Popup that lists challenge levels in fixed slots and reports the picked one. Init writes each
- * level into the slot with the same index, marking unseen and favourite levels and turning on only
+ * Popup that lists challenge levels page by page in fixed slots and reports the picked one.
+ * ShowPage fills the slots, marking unseen and favourite levels and turning on only
  * the backgrounds that match the level's environment, while canBeClosed picks the close button and
  * title text. A track click turns the button's index argument into a ChallengeTrack for
  * onSelectedTrack, and both back paths only call onClose.
@@ -21,11 +21,21 @@
     private GameObject closeButton;
 
     [SerializeField]
+    private GameObject previousPageButton;
+    [SerializeField]
+    private GameObject nextPageButton;
+
+    [SerializeField]
     private string newChallengeText;
     [SerializeField]
     private string returnChallengeText;
 
     private Drasania.Net.Level[] levels;
+
+    // Index in levels of the level shown in the first slot.
+    private int firstLevel;
+
+    private int SlotCount { get { return Mathf.Min(trackLabels.Length, tracks.Count); } }
 
     [System.Serializable]
     public class TrackBackground {
@@ -48,25 +58,12 @@
     public System.Action onClose;
 
     /// <summary>
-    /// Needs at least levels.Length entries in trackLabels and tracks, and extra slots are left
-    /// untouched.
+    /// Shows the first page of levels. Levels that do not fit the slots go on further pages, and
+    /// slots without a level are blanked.
     /// </summary>
     public void Init(Drasania.Net.Level[] levels, bool canBeClosed) {
         this.levels = levels;
-        for (int i = 0; i < levels.Length; i++) {
-            Drasania.Net.Level level = levels[i];
-            trackLabels[i].text = level.name;
-            tracks[i].newIcon.SetActive(!ChallengeController.instance.IsLevelSeen(level));
-            tracks[i].favouriteIcon.enabled = ChallengeController.instance.IsLevelFavourite(level);
-
-            for (int x = 0; x < tracks[i].trackBackgrounds.Count; x++) {
-                string environment = tracks[i].trackBackgrounds[x].environmentId;
-                // A background is active only when its environmentId equals the environment
-                // GetEnvironment returns for the level name.
-                tracks[i].trackBackgrounds[x].environment.SetActive
-                    (ChallengeTrack.GetEnvironment(level.name) == environment);
-            }
-        }
+        ShowPage(0);
         this.closeButton.SetActive(canBeClosed);
 
         if(canBeClosed) {
@@ -76,12 +73,56 @@
         }
     }
 
+    private void ShowPage(int first) {
+        firstLevel = first;
+        for (int i = 0; i < SlotCount; i++) {
+            int index = firstLevel + i;
+            // A slot past the end of levels is blanked, so it keeps nothing from another page.
+            bool used = index < levels.Length;
+            trackLabels[i].text = used ? levels[index].name : "";
+            tracks[i].newIcon.SetActive(used && !ChallengeController.instance.IsLevelSeen(levels[index]));
+            tracks[i].favouriteIcon.enabled = used && ChallengeController.instance.IsLevelFavourite(levels[index]);
+
+            foreach (TrackBackground background in tracks[i].trackBackgrounds) {
+                // A background is active only when its environmentId equals the environment
+                // GetEnvironment returns for the level name.
+                background.environment.SetActive
+                    (used && ChallengeTrack.GetEnvironment(levels[index].name) == background.environmentId);
+            }
+        }
+
+        // The page buttons are optional; without them only the first page can be reached.
+        if (previousPageButton != null) {
+            previousPageButton.SetActive(firstLevel > 0);
+        }
+        if (nextPageButton != null) {
+            nextPageButton.SetActive(firstLevel + SlotCount < levels.Length);
+        }
+    }
+
+    private void OnClickPreviousPage(MenuButton.ClickEvent evnt) {
+        if (firstLevel > 0) {
+            ShowPage(firstLevel - SlotCount);
+        }
+    }
+
+    private void OnClickNextPage(MenuButton.ClickEvent evnt) {
+        if (firstLevel + SlotCount < levels.Length) {
+            ShowPage(firstLevel + SlotCount);
+        }
+    }
+
     private void OnClickTrack(MenuButton.ClickEvent evnt) {
         if (evnt.arguments.Count > 0) {
             int index;
-            // The argument must parse as an index inside levels; with three levels "2" picks
-            // levels[2], while "5" or "x" only logs an error.
-            if (int.TryParse(evnt.arguments[0], out index) && index >= 0 && index < levels.Length) {
+            // The argument must parse as a slot index; with three slots "2" picks the level shown
+            // in the last slot, while "5" or "x" only logs an error.
+            if (int.TryParse(evnt.arguments[0], out index) && index >= 0 && index < SlotCount) {
+                index += firstLevel;
+                // A blank slot has no level to pick.
+                if (index >= levels.Length) {
+                    return;
+                }
                 Drasania.Net.Level level = levels[index];
                 ChallengeTrack track = new ChallengeTrack(level.id, level.name, 1);
                 // onSelectedTrack is called with no null check, so it must be assigned before any
